In a two-player match, points can still be added after the timer has reached zero. UpdatePlayer1Score and UpdatePlayer2Score accept points at any time. GameOver decides the winner and adds to the stored win totals as soon as it starts, and anything scored later still changes the score labels. The screen can then show a win pop-up next to scores that say the other player is ahead, or a draw pop-up next to unequal scores. Points that arrive in the gap between the timer hitting zero and GameOver starting can even change the result. Once time is up, the scores should be final.

Today the end of a match happens in two steps. UpdateTime lowers givenTimeInGame once a second. On a later frame, Update sees that givenTimeInGame is at or below zero while gameOver is still false. It hides the four jump buttons, sets gameOver and starts the GameOver coroutine. The synchronous part of GameOver compares player1Score and player2Score, raises Player1Wins or Player2Wins in PlayerPrefs and shows the matching win and lose pop-ups, or the draw pop-up. It then waits two seconds before PostGamePopUp appears. Nothing in UpdatePlayer1Score or UpdatePlayer2Score looks at the clock. Each simply adds the points and rewrites its label.

That leaves two windows. Points that come in after GameOver has compared the scores still move the labels. They do not move the recorded result, so the screen contradicts itself. For example, P1 has 10 and P2 has 9 when the count hits 0. GameOver records a P1 win and shows player1winPopUp and player2loosePopUp. A late UpdatePlayer2Score(2) then turns P2's label into "Score\n11" while the pop-up still says P1 won. The other window is the frame or so between UpdateTime setting the count to 0 and Update starting GameOver. Any score sent in that gap is counted in the result, even though the timer labels already read 0. Whether that gap matters probably depends on script order, but it exists in these lines.

The fix belongs in the score methods, because they are the only methods through which points enter this class. My rule is that scoring is closed once givenTimeInGame is at or below zero, or once gameOver is set. The gameOver check is mostly redundant, since gameOver only becomes true after the count has reached zero, but it states the intent directly. I put the condition in one small private method so both update methods use the same rule. When scoring is closed, a method returns before touching the score or its label. The labels therefore keep the values that decided the match.

I looked at a few other approaches. I could move the button hiding and GameOver start into UpdateTime so they happen on the very tick that reaches zero. That narrows the gap but does not close it, and late points after GameOver would still change the labels. I could also have GameOver recompute the result after its two-second wait. That would rewrite PlayerPrefs and swap pop-ups after the players have already seen them, which is worse. Refusing points at the source covers both windows and leaves the end-of-match flow in Update and GameOver exactly as it is.

Some edge cases. Before the timer starts, givenTimeInGame still holds the match length, 30 by default, which is above zero, so scoring works as before. If someone sets givenTimeInGame to 0 in the inspector, the match ends on the first frame anyway, and refusing points is consistent with that. Negative score arguments go through the same path, so they are also refused after time is up, which is correct for a frozen result. The public signatures of UpdatePlayer1Score and UpdatePlayer2Score stay the same. That matters because other objects probably reach them by name or by message.

Here is a draw case. Both players have 14 when the count hits 0, and GameOver shows drawPopUp without changing either wins total. A late UpdatePlayer2Score(1) today sets player2Score to 15 and the label to "Score\n15", so a draw is shown over unequal scores. After the change the call returns at once, player2Score stays 14 and the label stays "Score\n14".

Several comments need updating to match. The file header says scores come in through the two update methods and should now say until the count reaches zero. The gameOver field doc should mention that it also closes scoring. The remark in GameOver about exactly one branch running should note that the scores it compares are final.

A test should set givenTimeInGame to 1, call UpdatePlayer1Score(5) and expect player1Score to rise by 5 and the label to follow. It should then set givenTimeInGame to 0, call UpdatePlayer1Score(5) and UpdatePlayer2Score(5), and expect both scores and both labels unchanged. A third case sets gameOver to true with time remaining and checks that points are still refused.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed two-player match on a split screen. Awake resets the pop-ups and jump buttons.
  * Start shows the starting timer, the scores and the stored win totals, and counts the play in
- * PlayerPrefs. Scores come in through UpdatePlayer1Score and UpdatePlayer2Score. Once timerStarted
+ * PlayerPrefs. Scores come in through UpdatePlayer1Score and UpdatePlayer2Score until the count
+ * reaches zero, after which they are ignored so the result cannot change. Once timerStarted
  * turns true, Update schedules UpdateTime to count givenTimeInGame down once a second, and when
  * the count reaches zero it hides the jump buttons and runs GameOver once. GameOver records the
  * winner in PlayerPrefs, shows the result pop-ups and, two seconds later, the post-game menu,
@@ -52,7 +53,7 @@
 	public bool timerStarted;
 	/// <summary>
 	/// Ensures GameOver starts only once, even though givenTimeInGame stays at zero on every later
-	/// frame.
+	/// frame. Together with the count it also closes scoring, see ScoringClosed.
 	/// </summary>
 	bool gameOver;
 	/// <summary>
@@ -197,7 +198,8 @@
 			rateGameButton.SetActive(false);
 		
 		// Exactly one branch runs. The winner's stored win count goes up by one and a win and a
-		// lose pop-up appear, while a tie changes neither total.
+		// lose pop-up appear, while a tie changes neither total. The scores compared here are
+		// final, because the update methods refuse points once the count has reached zero.
 		if(player1Score > player2Score){
 			
 			PlayerPrefs.SetInt("Player1Wins", (PlayerPrefs.GetInt("Player1Wins")+1));
@@ -218,13 +220,27 @@
 		PostGamePopUp.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Points count only while time remains. Once the count has reached zero the result is decided,
+	/// so later points are dropped and the score labels keep the values that decided the match.
+	/// </summary>
+	bool ScoringClosed(){
+		return givenTimeInGame <= 0 || gameOver;
+	}
+	
 	public void UpdatePlayer1Score (int score) {
+		if(ScoringClosed())
+			return;
+		
 		player1Score += score;
 		player1Score3DText.text = "Score\n" + player1Score.ToString();
 	}
 	
 	
 	public void UpdatePlayer2Score (int score) {
+		if(ScoringClosed())
+			return;
+		
 		player2Score += score;
 		player2Score3DText.text = "Score\n" + player2Score.ToString();
 	}
